The description of the PreRegistrationOperator table offers its fields only as one flat list of thirteen. Nothing in it says which column is the key, and P_TOTAL_COUNT sits in the list as if it were a column like the rest. Code that wants to select, insert or update from this description has to hard-code both facts itself. Let callers get from the description the key, the columns the table really stores, and the stored columns apart from the key, each in the present field order. The existing full list and every existing field must keep giving what they give today.

The class describes PreRegistrationOperator twice over: once as individual DataField properties and once as TableFields, which gathers all of them in declaration order. The individual properties are fine for code that knows which column it wants. The list is meant for code that walks the table generically, and that is where the description falls short, because it gives names and types but no roles.

Two roles are missing. The header comment says outright that, unlike LimitsTd, there is no PKFields and so nothing marks the key. The comment on _P_TOTAL_COUNT says that walking the list treats that field like the table's other columns, while StudentHistoryTd keeps its own out. So anyone building a statement from TableFields must know to skip the last entry and to treat the first one specially, and neither rule can be read from the data.

A concrete case shows it. Suppose a caller walks TableFields to name the columns to set in an update. Today it gets thirteen entries, starting with PRO_ID and ending with P_TOTAL_COUNT, so it would try to set the key and a field that is probably not in the table at all. With the new ValueFields the same walk gets eleven entries, starting with SG_GROUPID and ending with PRO_REGUSER, and PKFields gives the single entry PRO_ID for the condition. A caller that wants to read whole rows walks StoredFields and gets twelve, PRO_ID through PRO_REGUSER.

The shortest remedy would be to drop P_TOTAL_COUNT from TableFields, as StudentHistoryTd does with its own. I decide against that because the comment documents its presence there, and some code probably fills result rows by walking the list and relies on the count coming through. TableFields therefore keeps its thirteen entries in the same order, and the narrower lists stand beside it. I keep the name PKFields because the header already uses it for the same idea in LimitsTd; whether the type matches there still has to be checked. I leave TableAlias out, since an alias says nothing about roles and no need for one follows from this problem.

I also don't want the twelve column names written out in two places, where a later column could be added to one list and forgotten in the other. The long initializer becomes gStoredFields and ends at gPRO_REGUSER. gTableFields is then made by copying that list and appending gP_TOTAL_COUNT, which yields the same thirteen instances in the same order. gValueFields is filtered from gStoredFields by leaving out whatever gPKFields contains, so a change to the key carries over without a third list to maintain.

Declaration order matters more than before. Static initializers run from top to bottom, and the existing comment already warns that a list placed above the fields would capture nulls. The derived lists fail harder: if gValueFields stood above gStoredFields, calling FindAll on a null reference would throw during type initialization and make the whole class unusable. So the order is fields, stored columns, key, value columns, full list, and the comments on the derived lists say they must stay below what they are built from.

Each new property returns its shared list, just as TableFields does, so a caller that alters one alters it for everybody. A read-only wrapper would prevent that, but it would give these lists a different type from TableFields and keep them out of any helper that takes a List of DataField. I prefer the same shape here. Because the full list and the value list are separate copies, altering one list at least doesn't leak into another.

Existing callers see no difference. The data-access code for registration operators looks values up with properties such as _PRO_NAME and _PRO_STATUS as keys, and the DataField objects behind them are neither recreated nor retyped. Two facts come from inference and should be checked against the table definition: that PRO_ID alone is the key, which its position and the shared PRO_ prefix suggest, and that P_TOTAL_COUNT is not stored, which the contrast with StudentHistoryTd suggests.

A test should pin TableFields to thirteen entries with _PRO_ID first and _P_TOTAL_COUNT last, since that is the promise to present callers. It should check that PKFields holds only _PRO_ID, that StoredFields equals TableFields without its last entry, and that PKFields followed by ValueFields gives StoredFields in order. Comparing by reference with the individual properties, and asserting that no list holds a null, would also catch a later reordering of the initializers. The header and the _P_TOTAL_COUNT comment need new wording too, as the claim that nothing marks the key stops being true.

@@ -2,8 +2,9 @@
  * Describes the PreRegistrationOperator table as thirteen DataField objects, each built once in a
  * private static field and exposed through a matching read-only property. The same objects are
  * collected, in declaration order, into TableFields, so code that walks that list meets them in
- * the order of the fields below. Unlike LimitsTd, this class has no TableAlias or PKFields, so
- * nothing here marks which column is the key.
+ * the order of the fields below. Three narrower lists give the fields their roles: PKFields marks
+ * PRO_ID as the key, StoredFields holds the twelve columns of the table itself, and ValueFields
+ * holds those columns without the key. Unlike LimitsTd, this class has no TableAlias.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     {
         
         public static string TableName { get { return "PreRegistrationOperator"; } }
+
+        /// <summary>
+        /// The key of the table, PRO_ID alone. It is a list, like the others here, so code that
+        /// builds a condition can walk it the same way.
+        /// </summary>
+        public static List<DataField> PKFields { get { return gPKFields; } }
+        /// <summary>
+        /// The twelve columns kept in the table, key first, in the order of the fields below.
+        /// P_TOTAL_COUNT is the only field left out.
+        /// </summary>
+        public static List<DataField> StoredFields { get { return gStoredFields; } }
+        /// <summary>
+        /// The eleven stored columns that are not the key, in the same order: the ones an update
+        /// would set while PKFields picks the row.
+        /// </summary>
+        public static List<DataField> ValueFields { get { return gValueFields; } }
 
         public static DataField _PRO_ID { get { return gPRO_ID; } }
         public static DataField _SG_GROUPID { get { return gSG_GROUPID; } }
@@ -28,9 +45,10 @@
         public static DataField _PRO_REGDATE { get { return gPRO_REGDATE; } }
         public static DataField _PRO_REGUSER { get { return gPRO_REGUSER; } }
         /// <summary>
-        /// P_TOTAL_COUNT is exposed and also placed in TableFields, so code walking the list
+        /// P_TOTAL_COUNT is exposed and also placed in TableFields, so code walking that list
         /// handles it like the table's other columns; StudentHistoryTd, by contrast, leaves its own
-        /// P_TOTAL_COUNT out of its list.
+        /// P_TOTAL_COUNT out of its list. StoredFields and ValueFields leave it out here too, so
+        /// code that builds a statement against the table should walk one of those.
         /// </summary>
         public static DataField _P_TOTAL_COUNT { get { return gP_TOTAL_COUNT; } }
 
@@ -52,10 +70,10 @@
         private static DataField gPRO_REGUSER = new DataField("PRO_REGUSER", DataFieldType.String);
         private static DataField gP_TOTAL_COUNT = new DataField("P_TOTAL_COUNT", DataFieldType.String);
         /// <summary>
-        /// Holds all thirteen fields and must stay below them, since static initializers run in
-        /// textual order and a list declared earlier would capture nulls.
+        /// Holds the twelve stored columns and must stay below the fields, since static initializers
+        /// run in textual order and a list declared earlier would capture nulls.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField> {
+        private static List<DataField> gStoredFields = new List<DataField> {
                                                                     gPRO_ID,
                                                                     gSG_GROUPID,
                                                                     gPRV_ID,
@@ -67,9 +85,19 @@
                                                                     gPRO_FUNCTION,
                                                                     gPRO_STATUS,
                                                                     gPRO_REGDATE,
-                                                                    gPRO_REGUSER,
-                                                                    gP_TOTAL_COUNT
+                                                                    gPRO_REGUSER
                                                                 };
+        private static List<DataField> gPKFields = new List<DataField> { gPRO_ID };
+        /// <summary>
+        /// Filtered from the two lists above, so it must stay below them; a column added to
+        /// gStoredFields turns up here by itself.
+        /// </summary>
+        private static List<DataField> gValueFields = gStoredFields.FindAll(loField => !gPKFields.Contains(loField));
+        /// <summary>
+        /// All thirteen fields: a copy of the stored columns with P_TOTAL_COUNT at the end. It must
+        /// stay below gStoredFields.
+        /// </summary>
+        private static List<DataField> gTableFields = new List<DataField>(gStoredFields) { gP_TOTAL_COUNT };
         /// <summary>
         /// Returns the shared list itself, so a change one caller makes through it is seen by every
         /// other caller.
